Holding resource locks around a piece of work currently takes two separate calls tied together by a transaction id that the caller must invent, keep and hand back. If the work in between fails and the caller has no cleanup of its own, the release is never sent.

We want a single operation that locks a list of resources, runs the caller's work only if the locks are granted, always sends the release, and tells the caller whether the work ran. If the work fails, that failure must reach the caller. The existing two calls must keep working unchanged.

The lock support here is a bare pair. LockResources takes a transactionID and a list of Guids and returns a boolean, and ReleaseLocks takes only the transactionID. Nothing joins the two except that id, as the header says when it names them as a pair that shares one. So every caller has to create an id, check the boolean, do its work and remember to release with the same id, including when the work throws. The part that is easy to get wrong is left to each call site.

Take resources A and B and work that throws an InvalidOperationException. With the present pair, a caller that creates id T and calls LockResources(T, [A, B]) gets true, then the work throws. Unless that caller wrote its own try block, ReleaseLocks(T) is never sent and the locks stay until something on the server clears them, if anything does. With the new method the caller passes [A, B] and a callback. The method makes T, locks, runs the callback, catches the exception, sends ReleaseLocks(T) and rethrows, so the caller still sees the InvalidOperationException and the release has been attempted.

I build this purely on the two existing methods and add no server method name. A combined server call could not surround client work anyway, and inventing a new name would need a matching server change. I also consider a disposable lock object for use in a using block, but a refused lock then needs a property that callers must remember to check, which is the same kind of trap again. A callback that simply does not run when the lock is refused removes that step. The boolean result then says whether the work ran.

The callback receives the transaction id. It could be a plain Action, but work that discovers a further resource to lock can then do so under the same id, and the one release at the end should cover it, since ReleaseLocks is keyed by the id alone. Work that has no use for the id ignores the argument.

The refused case needs a decision. I take false from LockResources to mean that the locks were not granted, which is probably right but should be confirmed against the server. Whether a refusal can leave some of the resources locked is not something the client can tell. Because the id is created inside the method and never reaches the caller on this path, nobody else could clean up, so I send the release there too. The same argument covers LockResources itself throwing: the server may have taken the locks before the reply failed. The release names a fresh id, so it should not touch anyone else's locks. It still has to be checked that the server accepts a release for an id that holds nothing.

A plain finally block would be shorter, but if the release also failed its exception would replace the one from the work, and the caller would chase the wrong problem. So on the failure path I swallow an exception from ReleaseLocks and rethrow the first one with a bare throw, which keeps its stack trace. On the normal path a failing release is not hidden: it reaches the caller, even though the work has already finished. The comment on the method should say so, because such a caller must not assume the work was undone.

The header claims that every method follows the sequence of GetRequest, Add, Request and HandleResponse. The new method only combines two others, so that sentence needs an exception, and the remark about the pair should mention the new option. The comment on LockResources should point to it as well. Both existing signatures stay as they are, and CBRestRequestManager derives from this class, so it inherits the new method. Code that holds the manager through an interface will probably not see it until that interface declares it, which is a separate step.

Tests should pin down the order of calls and the id they carry. A granted lock gives lock, callback, release, all with one id, and returns true. A refused lock gives no callback, one release and false. A throwing callback gives one release and the same exception, also when the release throws too. Two successive runs should use different ids.

@@ -2,13 +2,15 @@
  * Wraps server-side operations as one method each: secure chat threads and members, Plivo SMS and
  * call records, phone-number settings, charts and report columns, Exago data objects, bank account
  * security rights, duplicate-number checks, resource locks, web form tokens, and assorted report,
- * accounting and calendar lookups. Every method follows the same sequence: build a request with
+ * accounting and calendar lookups. Every method except RunWithResourceLocks, which only combines
+ * two of the others, follows the same sequence: build a request with
  * GetRequest from a method name, often with a RequestType, append arguments with Add in a fixed
  * order, send it with Request, and pass the reply to HandleResponse before reading anything from
  * it. Results come back by position. Slot 0 holds the main value, read with an indexer, Get, a
  * cast or GetArray<T>. A few methods also read slots 1 and 2 into ref or out parameters. The
  * methods here read and write no fields directly, so each call stands on its own, apart from pairs
- * such as LockResources and ReleaseLocks that share a transaction id.
+ * such as LockResources and ReleaseLocks that share a transaction id. RunWithResourceLocks creates
+ * that id itself and makes both calls of the pair around a piece of work.
  */
 using System;
 using System.Linq;
@@ -947,7 +949,8 @@
 
         /// <summary>
         /// Transaction id first, then the resource list as one argument. Slot 0 parsed as a boolean
-        /// is returned.
+        /// is returned. The caller keeps the transaction id and passes it to ReleaseLocks when
+        /// done; RunWithResourceLocks does both for work that fits in one callback.
         /// </summary>
         public bool LockResources(Guid transactionID, List<Guid> resources)
         {
@@ -964,6 +967,46 @@
         }
 
         /// <summary>
+        /// Locks the resources, runs work if the locks are granted, and sends the release in every
+        /// case. Returns true when work ran and false when the locks were refused. work receives
+        /// the transaction id, so it can lock further resources under the same id. If the release
+        /// fails after work has finished, that failure reaches the caller.
+        /// </summary>
+        public bool RunWithResourceLocks(List<Guid> resources, Action<Guid> work)
+        {
+            // A new id for each call keeps the release limited to the locks taken here.
+            var transactionID = Guid.NewGuid();
+            bool locked;
+
+            try
+            {
+                locked = LockResources(transactionID, resources);
+                if (locked)
+                {
+                    work(transactionID);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseLocks(transactionID);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller needs, so it is rethrown below.
+                }
+
+                throw;
+            }
+
+            // Also sent after a refusal: the caller never sees the id in that case, so nobody else
+            // could release a lock that was taken before the refusal.
+            ReleaseLocks(transactionID);
+            return locked;
+        }
+
+        /// <summary>
         /// Only the transaction id is sent, so the locks this call targets are identified by the
         /// same transactionID that was passed to LockResources.
         /// </summary>
